GetMetaDataObject gives several child views of the sales summary the same display label. The plain return view and its per-day, per-terminal and per-operator breakdowns are all called "Devolução", and the month view is called "Data", exactly like the date view. Anyone choosing a view by its label cannot tell them apart. Please label the breakdowns "Devolução por Dia", "Devolução por Terminal" and "Devolução por Operador", and the month view "Mês/Ano". The plain views keep their labels. Entry order, class names, method names and properties must stay the same. The four relabelled views should also stop repeating the same hand-written description.

GetMetaDataObject takes a full type name and returns a list of BeltaroEntityReferenceInfo entries describing the matching query entities. Each child view is tested against two names, the filter's and its own, so the filter name collects everything and a child name collects only that child. Each entry carries a ClassName for code and a DisplayName for people, and the second one is where the trouble lies.

Four entries carry the DisplayName Devolução: VResumoVendas_Devolucao, VResumoVendas_DevolucaoPorDia, VResumoVendas_DevolucaoPorTerminal and VResumoVendas_DevolucaoPorOperador. Two carry Data: VResumoVendas_Data and VResumoVendas_MesAno. The comments on the Data and MesAno entries already admit the clash. One advises a consumer to fall back on ClassName, and the other warns that a lookup by label can pick up either entry. That is a workaround for something the method itself can get right.

The cause is the shape of the code. Each of the four later views is a block of about twenty lines that differs from its neighbours only in the class name and the label. The class name appears many times in the block, while the label appears once, in the middle, as a literal that looks plausible even when it is wrong. A label inherited from a sibling is easy to miss there.

The narrowest answer is to change four string literals and stop. That fixes the text but leaves the arrangement that hides it. These four blocks need their label and their comments rewritten anyway, so I prefer to express each one as a single call in which the view type and the label sit side by side. With DevolucaoPorDia, DevolucaoPorTerminal and DevolucaoPorOperador on consecutive lines, a repeated label is obvious at a glance.

So I introduce a private helper, AddChildView, with the view as its type parameter. It receives the list, the requested name, the label and forceAll, applies the two-name test, and adds the entry when the test passes. A generic parameter suits this better than a Type argument: the body can use typeof(TView) just as the existing code uses typeof on concrete types, and no extra import is needed. Being private and static, it also stays out of the service's public surface, which matters in a DomainService, where public methods are candidates for exposure.

Inside the helper the names come from the types. FullName of a top-level class is its namespace, a dot and its name, which is exactly the string the present tests spell out. Name gives VResumoVendas_MesAno for ClassName, Namespace gives the shared namespace, and the filter's Name gives the short VResumoVendasFiltro for ParentClassName. The three method names follow the pattern the literals already show: Clear plus the class, GetPaged plus the class, and Get plus the class plus Counting. Renaming one of these four classes therefore carries its metadata along, though the service methods those names refer to still have to be renamed by hand.

I do not derive the label from the class name. Splitting DevolucaoPorDia on capitals would give text without the cedilla and the tilde, and MesAno would become something nobody would want to read. The label is wording for people, so it remains an explicit argument.

Take the full name of VResumoVendas_MesAno as input. Today only the MesAno test passes, and the result is one entry with ClassName VResumoVendas_MesAno, ParentClassName VResumoVendasFiltro, QueryMethodName GetPagedVResumoVendas_MesAno and DisplayName Data. With the helper, the three earlier calls compare against their own names and add nothing, and the fourth adds one entry with the same ClassName, parent and query name. Its CountingMethodName is still GetVResumoVendas_MesAnoCounting. Only DisplayName differs, and it now reads Mês/Ano.

Now take the full name of VResumoVendasFiltro. Today it yields 21 entries, in which Devolução occurs four times and Data twice. Afterwards it still yields 21, because each of the four calls accepts the filter name and adds exactly one entry. The calls sit where the blocks sit and run in the same sequence, so DevolucaoPorDia remains sixteenth and MesAno nineteenth. Devolução and Data now occur once each, on the plain views.

A name that matches nothing still gives an empty list, because the helper adds only inside its test and returns nothing itself. The value of forceAll is handed to GetFunctionalPoints as the second argument with false as the first, as the four blocks do now, so the property lists are built with the same arguments. HasQuickSearch stays false, and EdmEntityName is still read through GetFunctionalPointOfType with the same key.

I leave the other views in their present form. Apart from the plain Devolucao and Data views, none of them is part of this clash, and moving them as well would turn a label correction into a rewrite of the whole method, in which an accidental text change would be harder to spot. The helper is there if someone later wants to bring them over. The plain Devolucao and Data entries need only their comments corrected, since their labels are right once the others stop borrowing them.

Several comments become untrue and have to follow. The opening remark describes growth through if blocks only, and the root entry's remark says every later block lists the filter name, so both need wording that covers the calls too. The advice on adding a new child view should offer the helper as a way to do it. The notes on Data and Devolucao describe shared labels that no longer exist.

The visible effect is the text of four labels. Code that selects entries by ClassName notices nothing, and the signature of GetMetaDataObject does not move, so the data source that holds this service and the feed controller that constructs it keep compiling. What still has to be checked is whether any screen or saved preference matches on the label itself. One that looks for Devolução would now find only the plain view, which is probably what it wanted, but it deserves a search before release.

A test should pass the filter name and assert 21 entries with the same ClassName sequence as today, with Devolução and Data each appearing once. It should then pass each of the four full names and assert a single entry with the expected label, parent, namespace and the three method names written out as literals. Spelling those out matters, because the helper computes them and a test that computed them the same way would prove nothing. One unknown name should still give an empty, non-null list.

@@ -25,14 +25,14 @@
         [Ignore]
         public List<BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
         {
-            // Starts empty and only grows through the independent if blocks below. There is no
-            // else chain, so one name can match several blocks. A name that matches none of them
+            // Starts empty and only grows through the independent checks below. There is no
+            // else chain, so one name can match several checks. A name that matches none of them
             // returns this empty list, not null.
             List<BeltaroEntityReferenceInfo> result = new List<BeltaroEntityReferenceInfo>();
             
             // Only the filter's own full name selects this root entry. Its ParentClassName is
             // null, which marks it as the top of the hierarchy that every later entry points back
-            // to. Every later block also lists this same name, so passing the filter name collects
+            // to. Every later check also accepts this same name, so passing the filter name collects
             // the root plus all twenty children. That gives 21 entries in block order, with this
             // one at index 0.
             if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro"))
@@ -87,9 +87,9 @@
             // when the filter name is passed.
             if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Data"))
             {
-                // The DisplayName Data is also used by the VResumoVendas_MesAno entry further
-                // down. A consumer that has to tell these two entries apart can rely on ClassName,
-                // which is different in every entry.
+                // The DisplayName Data belongs to this entry alone. The month view further down,
+                // VResumoVendas_MesAno, is labelled Mês/Ano, so the two can be told apart by their
+                // labels as well as by ClassName.
                 result.Add(
                     new BeltaroEntityReferenceInfo()
                     {
@@ -106,8 +106,8 @@
                     }
                 );
             }
-            // Fourth entry in the full listing. A new child view needs its own block whose test
-            // lists both the filter name and the child's full name. Without the filter name, the
+            // Fourth entry in the full listing. A new child view needs an AddChildView call, or a
+            // block testing both the filter name and its own full name. Without the filter name, the
             // child appears only when asked for directly, and never in the full listing.
             if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_FaixaHoraria"))
             {
@@ -268,12 +268,13 @@
                     }
                 );
             }
-            // Eleventh entry, and the first of four entries whose DisplayName is Devolução.
+            // Eleventh entry, the plain return view. Its three breakdowns come later in the listing,
+            // through AddChildView calls.
             if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Devolucao"))
             {
-                // This entry shares the label Devolução with the DevolucaoPorDia,
-                // DevolucaoPorTerminal and DevolucaoPorOperador entries. The ClassName and the
-                // three member-name strings are what distinguish them.
+                // The bare label Devolução belongs to this entry alone. The DevolucaoPorDia,
+                // DevolucaoPorTerminal and DevolucaoPorOperador entries add to that word what
+                // they are broken down by.
                 result.Add(
                     new BeltaroEntityReferenceInfo()
                     {
@@ -378,93 +379,13 @@
                     }
                 );
             }
-            // Sixteenth entry, and the second of the four entries labelled Devolução.
-            if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorDia"))
-            {
-                // Besides sharing its label with the plain Devolucao entry, this entry has its own
-                // clear, query and counting names, built from VResumoVendas_DevolucaoPorDia.
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "VResumoVendas_DevolucaoPorDia",
-                        NameSpace = "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell",
-                        HasQuickSearch = false,
-                        ParentClassName = "VResumoVendasFiltro",
-                        DisplayName = "Devolução",
-                        ClearMethodName = "ClearVResumoVendas_DevolucaoPorDia",
-                        QueryMethodName = "GetPagedVResumoVendas_DevolucaoPorDia",
-                        CountingMethodName = "GetVResumoVendas_DevolucaoPorDiaCounting",
-                        EdmEntityName = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorDia).GetFunctionalPointOfType("EdmEntityName"),
-                        Properties = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorDia).GetFunctionalPoints(false, forceAll)
-                    }
-                );
-            }
-            // Seventeenth entry, the third Devolução entry, matched by its own full name or by the
-            // filter name.
-            if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorTerminal"))
-            {
-                // Member names are built from VResumoVendas_DevolucaoPorTerminal. The DisplayName
-                // repeats the plain Devolução label.
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "VResumoVendas_DevolucaoPorTerminal",
-                        NameSpace = "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell",
-                        HasQuickSearch = false,
-                        ParentClassName = "VResumoVendasFiltro",
-                        DisplayName = "Devolução",
-                        ClearMethodName = "ClearVResumoVendas_DevolucaoPorTerminal",
-                        QueryMethodName = "GetPagedVResumoVendas_DevolucaoPorTerminal",
-                        CountingMethodName = "GetVResumoVendas_DevolucaoPorTerminalCounting",
-                        EdmEntityName = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorTerminal).GetFunctionalPointOfType("EdmEntityName"),
-                        Properties = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorTerminal).GetFunctionalPoints(false, forceAll)
-                    }
-                );
-            }
-            // Eighteenth entry, the last of the four entries labelled Devolução.
-            if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador"))
-            {
-                // Member names are built from VResumoVendas_DevolucaoPorOperador. The parent is
-                // the filter, as for every child.
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "VResumoVendas_DevolucaoPorOperador",
-                        NameSpace = "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell",
-                        HasQuickSearch = false,
-                        ParentClassName = "VResumoVendasFiltro",
-                        DisplayName = "Devolução",
-                        ClearMethodName = "ClearVResumoVendas_DevolucaoPorOperador",
-                        QueryMethodName = "GetPagedVResumoVendas_DevolucaoPorOperador",
-                        CountingMethodName = "GetVResumoVendas_DevolucaoPorOperadorCounting",
-                        EdmEntityName = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador).GetFunctionalPointOfType("EdmEntityName"),
-                        Properties = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador).GetFunctionalPoints(false, forceAll)
-                    }
-                );
-            }
-            // Nineteenth entry. It shares the label Data with the VResumoVendas_Data entry, but it
-            // is a separate class with its own member names.
-            if (entityName.InList("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_MesAno"))
-            {
-                // A request for the MesAno full name returns only this entry. Its DisplayName is
-                // Data, so code that looks entries up by label can pick up either this entry or
-                // the VResumoVendas_Data one.
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "VResumoVendas_MesAno",
-                        NameSpace = "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell",
-                        HasQuickSearch = false,
-                        ParentClassName = "VResumoVendasFiltro",
-                        DisplayName = "Data",
-                        ClearMethodName = "ClearVResumoVendas_MesAno",
-                        QueryMethodName = "GetPagedVResumoVendas_MesAno",
-                        CountingMethodName = "GetVResumoVendas_MesAnoCounting",
-                        EdmEntityName = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_MesAno).GetFunctionalPointOfType("EdmEntityName"),
-                        Properties = typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_MesAno).GetFunctionalPoints(false, forceAll)
-                    }
-                );
-            }
+            // Sixteenth to eighteenth entries, the breakdowns of the plain Devolucao view. Each
+            // label names its breakdown, so none of them repeats the bare Devolução.
+            AddChildView<VResumoVendas_DevolucaoPorDia>(result, entityName, "Devolução por Dia", forceAll);
+            AddChildView<VResumoVendas_DevolucaoPorTerminal>(result, entityName, "Devolução por Terminal", forceAll);
+            AddChildView<VResumoVendas_DevolucaoPorOperador>(result, entityName, "Devolução por Operador", forceAll);
+            // Nineteenth entry, the month view, labelled apart from the VResumoVendas_Data entry.
+            AddChildView<VResumoVendas_MesAno>(result, entityName, "Mês/Ano", forceAll);
             // Twentieth entry. For example, passing the full VResumoVendas_Kit name matches only
             // this test, so the result is one entry with ClassName VResumoVendas_Kit. The KitSku
             // test below lists a different full name and does not fire.
@@ -515,6 +436,35 @@
             // VResumoVendasFiltro to VResumoVendas_KitSku. A single child name yields one entry,
             // and any other name yields an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Adiciona uma visão filha do filtro quando o nome pedido é o do filtro ou o da própria visão
+        /// </summary>
+        private static void AddChildView<TView>(List<BeltaroEntityReferenceInfo> result, string entityName, string displayName, bool forceAll)
+        {
+            // Every name except the label comes from the types. The clear, query and counting names
+            // follow the same pattern as the strings written out in GetMetaDataObject.
+            var filterType = typeof(VResumoVendasFiltro);
+            var viewType = typeof(TView);
+            if (entityName.InList(filterType.FullName, viewType.FullName))
+            {
+                result.Add(
+                    new BeltaroEntityReferenceInfo()
+                    {
+                        ClassName = viewType.Name,
+                        NameSpace = viewType.Namespace,
+                        HasQuickSearch = false,
+                        ParentClassName = filterType.Name,
+                        DisplayName = displayName,
+                        ClearMethodName = "Clear" + viewType.Name,
+                        QueryMethodName = "GetPaged" + viewType.Name,
+                        CountingMethodName = "Get" + viewType.Name + "Counting",
+                        EdmEntityName = viewType.GetFunctionalPointOfType("EdmEntityName"),
+                        Properties = viewType.GetFunctionalPoints(false, forceAll)
+                    }
+                );
+            }
         }
 
         /// <summary>
